On the artifact evolve screen, the material list, the evolve check and the level-up request can disagree. The check can stay refused after the missing materials have arrived. Two slots wanting the same material both show the full owned count, even when the second is red. If a recipe asks for a copy of the artifact being evolved, that artifact can be offered as its own material. All three should agree: each slot shows what is left for it, the check follows current holdings, and an artifact never pays for itself. Request format, texts and material order should stay unchanged.

Three pieces of code each decide what the player can spend. The loop in refreshMaterial counts holdings through getMaterialCount and writes verdicts into countlist. OnEvolveClick trusts canEvolve, a flag left over from an earlier draw. It then picks equips and artifacts with its own FindAll queries. Nothing ties the three together, so the grid can say one thing, the check another, and the request can carry a third.

The clearest fault is canEvolve. RefreshUI sets it to true, and the material loop only ever sets it to false. Suppose the screen opens while one equip is short, the player obtains it, and the grid is redrawn by paging without going through RefreshUI. The slot turns green because the count is fresh, but the flag is still false, and OnEvolveClick shows the text_2344 toast. Whether returning from another frame always calls RefreshUI is something I would still have to check, but the check should not depend on it.

The opposite case is also possible. If canEvolve is true and a material has since gone, the click goes ahead. Take(count) quietly returns fewer objects than asked for, so the request leaves with too few ids. The server probably rejects it, but the client already has enough information to refuse.

The second fault is the label. The loop does carry leftovers from one slot to the next for the same gid, and the colour uses that leftover. The text uses curcount, which is the whole holding. With five spare equips of one gid and two slots needing three each, the first slot has 5 available and leaves 2. The second compares 2 with 3 and goes red. Both labels read 5/3, so the second is a red 5/3, which looks like a mistake to anyone reading it.

The third fault is the artifact itself. The selection in OnEvolveClick accepts any artifact with the right gid and heroId at or below zero, apart from ids already chosen. It never compares with the id of the artifact being evolved. Take an unworn artifact with id 7 whose recipe wants one copy of its own gid, with no other copy held. The query selects id 7 and the request offers the artifact as payment for its own star. The displayed count comes from GetUnoccupiedArtifactCount, which takes only a gid, so it presumably counts that artifact too. Whether current recipes ask for the same gid is a matter of configuration, but the selection has to be right if they do.

I want one calculation that answers all of these questions. A MaterialSlot holds the gid, the needed count, the number available to that slot and the ids it would spend. buildMaterialSlots produces the slots for a given star level. The grid, the tap handler and the evolve handler all read these slots, so the screen and the request follow the same rule.

A smaller repair would be to set canEvolve back to true at the start of refreshMaterial. That fixes the redraw case but not a holding that changes between the last draw and the click, and it leaves the selection separate from the count. I prefer to drop the flag and have OnEvolveClick build the slots for artifact.starLevel when it is pressed. The cost is one short pass over the bag per equip or artifact slot on each click, which is negligible next to a network request.

The flat countlist goes for a related reason. Its triples make every reader multiply by three, and FindLastIndex searches leftovers and flags as well as gids, so it relies on those numbers never equalling a gid. Named fields remove both concerns. I keep the slots in config order, so the param each grid item receives still indexes the right one. I also keep the even-number prefix in the object names, in case something sorts or finds items by name.

Sharing between slots works by adding up what earlier slots with the same gid spend. A slot spends the smaller of its need and what is available, so the sum can never exceed the holding. In the example with five equips, the first slot has 5 available and spends 3. The second has 2 available and reads 2/3 in red. A third slot of the same kind would read 0/3. The old arithmetic carried -1 into that third slot, which the label never showed, but which would look absurd now that the label shows the available number.

For equips and artifacts, the ids come from getSpendableIds, which walks the user's list in its existing order. Each slot takes the range that starts where earlier slots of the same gid stopped. For the same holdings this picks the same objects in the same order as the FindAll and Take pair, apart from the artifact itself. Because ids are shared only among slots of one gid, an equip id can no longer suppress an artifact that happens to have the same number. Plain items still use GetItemCount and still add nothing to ids or xgids.

Counting from the list that is also sent means the grid no longer calls GetUnoccupiedArtifactCount. I expect that method to use the same unworn condition, but it is worth confirming. If it applies some further restriction, that restriction was already missing from the request, and it would belong in getSpendableIds so that both sides follow it. In the id 7 example the slot now has 0 available, shows 0/1 in red, and the click is refused without sending anything.

When the check refuses, the grid may be what is out of date, so I call refreshMaterial after the toast. Otherwise a player could be told that materials are missing while every slot is green. The redraw keeps the previewed level and only rebuilds what is shown. The gold check still comes first, and its own handling does not change.

The tap handler keeps its behaviour. An index past the last slot is ignored, an uncovered equip or artifact leads to a source, and everything else shows tips. The one difference follows from the new count: a slot that only the artifact itself could have filled is now uncovered, so tapping it leads to a source instead of tips. That is more useful, since the player does need another copy.

Tests should pin down the slot calculation first. Five equips against needs of 3 and 3 should give 5 and 2 available, with only the first covered. Six should give 6 and 3, both covered, with six distinct ids across the two slots. An unworn artifact whose recipe wants its own gid should never appear among its own ids, while a second unworn copy should. At screen level, a material gained after RefreshUI should let the next click send, and one lost after it should bring the toast, a red slot and no request. A mixed recipe should still give ids and xgids of equal length in slot order, with plain items absent from both.

@@ -3,9 +3,10 @@
  * materials with owned counts, and sends the level-up request. RefreshUI stores the artifact, sets
  * the previewed level to its current one, draws the before and after items and the star
  * attributes, then calls refreshMaterial. OnNextClick and OnPreClick also rerun refreshMaterial to
- * move the preview. refreshMaterial rebuilds countlist and canEvolve, which OnMaterialClick and
- * OnEvolveClick then read. On a successful server reply the updated artifact is pushed to both
- * evolve frames, the screen is redrawn and the confirm frame opens.
+ * move the preview. buildMaterialSlots works out what each material slot of a level can spend:
+ * refreshMaterial draws its result and keeps it for OnMaterialClick, and OnEvolveClick runs it
+ * again for the real level to check and fill the request. On a successful server reply the updated
+ * artifact is pushed to both evolve frames, the screen is redrawn and the confirm frame opens.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,37 @@
     public GameObject ArrowObj;
 
     /// <summary>
-    /// Set true by RefreshUI and cleared by refreshMaterial when a material for the artifact's real
-    /// level is short; OnEvolveClick refuses while it is false.
+    /// One material slot of a star level, with what the user can put into it.
     /// </summary>
-    bool canEvolve = false;
+    class MaterialSlot
+    {
+        public int gid;
+        public int need;
+
+        /// <summary>
+        /// The count left for this slot once earlier slots with the same gid have taken theirs.
+        /// </summary>
+        public int available;
+
+        /// <summary>
+        /// The equips or artifacts this slot spends. Stays empty for other material kinds, which
+        /// are not sent by id.
+        /// </summary>
+        public List<long> ids = new List<long>();
+
+        public bool Covered
+        {
+            get { return available >= need; }
+        }
+
+        /// <summary>
+        /// The count this slot takes away from later slots; a short slot takes all that is left.
+        /// </summary>
+        public int Spent
+        {
+            get { return Mathf.Min(need, available); }
+        }
+    }
 
     /// <summary>
     /// artifact is the shown artifact. starLevel is the previewed level, which can differ from
@@ -64,15 +92,14 @@
     }
 
     /// <summary>
-    /// Holds flat triples, one per material slot in slot order: the gid, the count left after this
-    /// slot, and 1 if the slot is covered or 0 if not.
+    /// The slots of the previewed level as last drawn, in config order.
     /// </summary>
-    List<int> countlist = new List<int>();
+    List<MaterialSlot> materialSlots = new List<MaterialSlot>();
+
     public void RefreshUI(PBViewHeroArtifact view)
     {
         artifact = view;
         starLevel = view.starLevel;
-        canEvolve = true;
         LotteryItem lotteryItem = EvolveBefore.GetComponent<LotteryItem>();
         lotteryItem.RefreshItemByGid(view.gid, view.level, 0);
         lotteryItem.NameText.text = view.GetConfName();
@@ -185,76 +212,49 @@
         }
 
         CostGrid.RemoveAllChildren();
-        countlist.Clear();
-        // materials is a flat list of (gid, count) pairs, hence the step of 2.
-        for (int i = 0; i < conf.materials.Count; i += 2)
-        {
-            int costgid = conf.materials[i];
-            int costcount = conf.materials[i + 1];
-            int curcount = getMaterialCount(costgid);
-            int count;
-            // A gid already met in an earlier slot starts from that slot's leftover count. Owning
-            // 5 with two slots needing 3 each gives a green first slot (2 left) and a red second
-            // one (2 < 3), though both labels read 5/3.
-            int index = countlist.FindLastIndex(e => e == costgid);
-            if (index == -1)
-            {
-                count = curcount;
-                countlist.Add(costgid);
-                countlist.Add(count - costcount);
-                countlist.Add(count >= costcount ? 1 : 0);
-            }
-            else
-            {
-                count = countlist[index + 1];
-                countlist.Add(costgid);
-                countlist.Add(count - costcount);
-                countlist.Add(count >= costcount ? 1 : 0);
-            }
+        materialSlots = buildMaterialSlots(starLevel);
+        for (int i = 0; i < materialSlots.Count; i++)
+        {
+            MaterialSlot slot = materialSlots[i];
             GameObject go = NGUITools.AddChild(CostGrid, EvolveCost);
             go.SetActive(true);
             LotteryItem lottery = go.GetComponent<LotteryItem>();
-            lottery.RefreshItemByGid(costgid, 0, 0);
-            lottery.NumText.text = string.Format("{0}/{1}", curcount, costcount);
-            if (count < costcount)
+            lottery.RefreshItemByGid(slot.gid, 0, 0);
+            // The label shows what is left for this slot. Owning 5 with two slots needing 3 each
+            // gives a green 5/3 and a red 2/3.
+            lottery.NumText.text = string.Format("{0}/{1}", slot.available, slot.need);
+            if (slot.Covered)
+            {
+                lottery.NumText.color = Color.green;
+                lottery.Icon.SetSpriteInGray(false);
+            }
+            else
             {
                 lottery.NumText.color = Color.red;
                 lottery.Icon.SetSpriteInGray(true);
-                // Only a shortage at the artifact's real level blocks evolving; at other previewed
-                // levels it just shows red.
-                if (starLevel == artifact.starLevel)
-                {
-                    canEvolve = false;
-                }
-            }
-            else
-            {
-                lottery.NumText.color = Color.green;
-                lottery.Icon.SetSpriteInGray(false);
-            }
-
-            // The slot index is prefixed to the name. param gets the slot number i / 2, matching
-            // the triple layout OnMaterialClick reads from countlist.
-            go.name = i + go.name;
-            go.GetComponent<QuickIntMessage>().param = i / 2;
+            }
+
+            // The name is prefixed with the slot's position in the flat config list, which holds
+            // two numbers per slot. param is the index OnMaterialClick uses on materialSlots.
+            go.name = (i * 2) + go.name;
+            go.GetComponent<QuickIntMessage>().param = i;
         }
         CostGrid.GetComponent<UITable>().repositionNow = true;
     }
 
     void OnMaterialClick(int index)
     {
-        // Ignores a slot index with no triple in countlist; for example, index 2 needs at least 9
-        // entries.
-        if ((index + 1) * 3 > countlist.Count)
+        // Ignores an index past the last drawn slot.
+        if (index >= materialSlots.Count)
         {
             return;
         }
 
-        int gid = countlist[index * 3];
-        int last = countlist[index * 3 + 2];
+        MaterialSlot slot = materialSlots[index];
+        int gid = slot.gid;
         // An uncovered artifact or equip sends the player to a source for it. Anything else, or a
         // covered slot, shows the item tips.
-        if (last == 0 && (DataSysUser.IsArtifact(gid) || DataSysUser.IsEquip(gid)))
+        if (!slot.Covered && (DataSysUser.IsArtifact(gid) || DataSysUser.IsEquip(gid)))
         {
             var frame = ArtifactAdventureListFrame.Instance;
             if (DataSysUser.IsEquip(gid))
@@ -301,20 +301,78 @@
         }
     }
 
-    int getMaterialCount(int gid)
+    /// <summary>
+    /// Shares out what the user holds now among the material slots of the given star level, in
+    /// config order.
+    /// </summary>
+    List<MaterialSlot> buildMaterialSlots(int level)
     {
         DataSysUser user = App.Game.DataSysMgr.DataSysUser;
-        // Equips count only when not on a hero (heroId <= 0), artifacts use the unoccupied count,
-        // and anything else is counted as a plain item.
+        List<MaterialSlot> slots = new List<MaterialSlot>();
+        var materials = artifact.GetConf().starConf[level].materials;
+        // materials is a flat list of (gid, count) pairs, hence the step of 2.
+        for (int i = 0; i < materials.Count; i += 2)
+        {
+            MaterialSlot slot = new MaterialSlot();
+            slot.gid = materials[i];
+            slot.need = materials[i + 1];
+
+            // No slot spends more than it has, so used never exceeds what the user holds.
+            int used = 0;
+            foreach (var earlier in slots)
+            {
+                if (earlier.gid == slot.gid)
+                {
+                    used += earlier.Spent;
+                }
+            }
+
+            if (DataSysUser.IsEquip(slot.gid) || DataSysUser.IsArtifact(slot.gid))
+            {
+                // Earlier slots took the first ids of the same list, so this one goes on from
+                // there.
+                List<long> spendable = getSpendableIds(slot.gid);
+                slot.available = spendable.Count - used;
+                slot.ids = spendable.GetRange(used, slot.Spent);
+            }
+            else
+            {
+                slot.available = user.GetItemCount(slot.gid) - used;
+            }
+            slots.Add(slot);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Lists the equips or artifacts of a gid that may be spent: those not on a hero
+    /// (heroId <= 0), and never the artifact being evolved.
+    /// </summary>
+    List<long> getSpendableIds(int gid)
+    {
+        DataSysUser user = App.Game.DataSysMgr.DataSysUser;
+        List<long> ids = new List<long>();
         if (DataSysUser.IsEquip(gid))
         {
-            return user.ViewUser.equips.Count(e => e.gid == gid && e.heroId <= 0);
-        }
-        else if (DataSysUser.IsArtifact(gid))
-        {
-            return user.GetUnoccupiedArtifactCount(gid);
-        }
-        return user.GetItemCount(gid);
+            foreach (var item in user.ViewUser.equips)
+            {
+                if (item.gid == gid && item.heroId <= 0)
+                {
+                    ids.Add(item.id);
+                }
+            }
+        }
+        else
+        {
+            foreach (var item in user.ViewUser.artifacts)
+            {
+                if (item.gid == gid && item.heroId <= 0 && item.id != artifact.id)
+                {
+                    ids.Add(item.id);
+                }
+            }
+        }
+        return ids;
     }
 
     public void CloseUI()
@@ -342,39 +400,25 @@
             return;
         }
 
-        // canEvolve holds whatever the last refreshMaterial left.
-        if (!canEvolve)
+        // Worked out afresh for the real level, so the answer follows what the user holds now and
+        // not what the grid last drew. On a shortage the grid is redrawn to match the toast.
+        List<MaterialSlot> slots = buildMaterialSlots(artifact.starLevel);
+        if (slots.Exists(s => !s.Covered))
         {
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2344"));
+            refreshMaterial();
             return;
         }
         // ids and xgids run in parallel, with one entry per chosen equip or artifact; other
         // material kinds add nothing to them.
         List<long> ids = new List<long>();
         List<int> xgids = new List<int>();
-        for (int i = 0; i < conf.materials.Count; i += 2)
-        {
-            int cost = conf.materials[i];
-            int count = conf.materials[i + 1];
-            if (DataSysUser.IsEquip(cost))
-            {
-                // Takes up to count unequipped items of each gid; a gid that repeats across slots
-                // skips items already chosen by earlier slots.
-                var list = user.ViewUser.equips.FindAll(e => e.gid == cost && e.heroId <= 0 && !ids.Contains(e.id)).Take(count);
-                foreach (var item in list)
-                {
-                    ids.Add(item.id);
-                    xgids.Add(item.gid);
-                }
-            }
-            else if (DataSysUser.IsArtifact(cost))
-            {
-                var list = user.ViewUser.artifacts.FindAll(art => art.gid == cost && art.heroId <= 0 && !ids.Contains(art.id)).Take(count);
-                foreach (var item in list)
-                {
-                    ids.Add(item.id);
-                    xgids.Add(item.gid);
-                }
+        foreach (var slot in slots)
+        {
+            foreach (long id in slot.ids)
+            {
+                ids.Add(id);
+                xgids.Add(slot.gid);
             }
         }
 
